When saving an image fails, the editor still reports the chosen name as its current file, even though nothing was successfully saved there. After a failed save, the file name and image type should remain what they were before, so that callers are not pointed at a missing or broken file.

SaveImage stores the dialog's answer straight into filePath and currentImageType as soon as the user presses OK, before any encoder exists and before Viewer.Save runs. If that save throws, because the target is read-only or the disk is full, the catch block shows x.Message and leaves both fields pointing at the failed target. The comment beside the assignment says FileName reflects the last successful save location, and on this path that is untrue. The fields also feed the next dialog, since DefaultExt is cut from the last four characters of filePath.

Take filePath as c:\scan.jpg and a user who picks d:\full\scan.png, where the write throws. At present filePath ends up as d:\full\scan.png and the next dialog suggests .png, although that save never completed. With the change, filePath is still c:\scan.jpg after the message box and the suggestion is still .jpg. If the same write succeeds, both versions finish with d:\full\scan.png and the type chosen in the dialog.

I hold the choice in two locals and copy them to the fields only after Viewer.Save returns. The alternative is to remember the old values and put them back in the catch block, but that needs variables declared outside the try and leaves the fields briefly wrong while the save runs. With locals, every early exit is correct without extra work, including the return for a null encoder. The compiler accepts them without initial values because the cancel branch returns. The encoder and the save call have to read the locals too, otherwise they would use the previous name and type.

Cancelling behaves as before, and so does the error message. Code that sets FileName and reads it back is unaffected. This does not clean up a partly written file, and it relies on Viewer.Save reporting failure by throwing before it returns, which is probably so but should be checked. A test should pin down that FileName keeps its earlier value when the write fails and takes the new one when it succeeds; the modal dialog probably makes that a manual check for now.

@@ -338,12 +338,14 @@
 				// leaves the dialog's default alone.
 				if (currentImageType != ImageType.Unknown && filePath.Length > 4)
 					sd.DefaultExt = filePath.Substring(filePath.Length - 4, 4);
+				string chosenPath;
+				ImageType chosenType;
 				if (DialogResult.OK == sd.ShowDialog())
 				{
-					// The chosen name replaces filePath, so the FileName property reflects the
-					// last successful save location.
-					filePath = sd.FileName;
-					currentImageType = HelperMethods.GetImageType(sd.FilterIndex, true);
+					// The choice is only held here; filePath and currentImageType take it over
+					// once the image has been saved.
+					chosenPath = sd.FileName;
+					chosenType = HelperMethods.GetImageType(sd.FilterIndex, true);
 				}
 				else
 				{
@@ -355,16 +357,21 @@
 				sd.Dispose();
                 // The encoder follows the type picked in the dialog; types without a matching
                 // encoder here are written with the JPEG encoder.
-                ImageEncoder encoder = GetEncoder(currentImageType);
+                ImageEncoder encoder = GetEncoder(chosenType);
 
 				if (encoder == null)
 					return;			// PERF: no need to show error message box
-				Viewer.Save(filePath, encoder);
+				Viewer.Save(chosenPath, encoder);
+				// Only now does the chosen name replace filePath, so the FileName property
+				// reflects the last successful save location.
+				filePath = chosenPath;
+				currentImageType = chosenType;
 			}
 			catch (Exception x)
 			{
 				// Any failure in the dialog or the save is reported as a message box with the
-				// exception text; the image in the viewer is left as it was.
+				// exception text; the image in the viewer, filePath and currentImageType are
+				// left as they were.
 				MessageBox.Show(this, x.Message);
 			}
 		}
